The helper tests stop at the first boundary of each rule and leave the neighbouring cases open. Nothing pins down that Monday rounding from midweek moves forward to the next Monday rather than back to the previous one. Nothing checks that a memorial-week start on the listed day itself matches. Int parsing past the int range is untested, and so are empty texts. Writing a property through a dotted path is documented but never exercised.

These cases should be covered, because parsers and windows rely on each of these rules.

The test class pins down the MelnoDex helpers with a handful of small inputs per rule. It is thin exactly where these rules are easiest to get subtly wrong. I want to add cases, not change or loosen any existing check. Every current InlineData row and assertion stays as it is, and the new rows sit next to them.

Start with FindNearestMonday. Today the theory has two rows. A Monday at 15:30 stays on 2024-03-04, and Sunday 2024-03-03 goes to 2024-03-04. The comment on the Sunday row says "never back". No row tests that claim where it matters, though. Sunday is one day before Monday and six days after the previous one, so "nearest" and "forward" agree there.

The interesting case is Tuesday. Tuesday 2024-03-05 is one day after Monday 2024-03-04 and six days before 2024-03-11. A true nearest-day rule would give 2024-03-04. The forward rule the comment describes gives 2024-03-11. I add a Tuesday row expecting 2024-03-11, because that is what the test name and the existing comment promise. I also add Saturday 2024-03-02 expecting 2024-03-04, a forward step of two days. Each row carries a time part, so each also shows the time being dropped. The comment under the method gets one more sentence explaining that "nearest" means nearest ahead.

For IsMemorialWeek the three rows probe the week start 2023-04-03 and the starts one week either side. A caller that builds a window from an arbitrary date rather than a Monday is not covered. I add the listed Tuesday 2023-04-04 itself, expecting true. That date lies in its own week whether the implementation counts weeks from Monday or Sunday, so the row is safe under either convention. It still shows that the match does not depend on the start being a Monday. I extend the comment to say so.

IsEmail currently checks a bare address, an address inside display text, a dangling "brother@", and null. Empty text is the other value a parser is likely to pass, so I add "" expecting false. I also add "brother.mail.ru", which looks like an address but has no "@", expecting false. This guards against a check that is only looking for a dotted domain. The comment is widened to mention both.

TruncateText has an odd rule that the existing comment already spells out. At length equal to max, the text is cut to max minus one characters plus "..", so "abcd" with 4 gives "abc..". What is not pinned is whether a much longer text is cut at the same place. An implementation that kept some proportion of the input would pass both current rows. I add "abcdef" with 4 expecting "abc..", the same result as "abcd". The comment gains a sentence saying the cut point depends only on max.

ConvertToInt is where I expect the most practical value. The header says number parsing returns null on failure. The ConvertToLong comment says a value beyond int range parses there, which implies the int version must not. Nothing checks that. I add "2147483647" with int.MaxValue as the expected value and "2147483648" expecting null. Together they pin the exact edge: the largest int parses, and one more gives null instead of wrapping or throwing. InlineData takes object arguments, and int.MaxValue is a constant, so the attribute compiles and boxes into the int? parameter like the existing 42. I also add "" expecting null, the common case of a blank form field.

For ConvertToLong the rows cover a value above int range and a text with a plus sign and spaces. The null row that ConvertToInt has is missing here, although the header says the helpers cope with null. I add null expecting null so both parsers are held to the same rule, and mention it in the comment.

The property helpers are the largest gap. The header advertises reading or writing properties by dotted path. The existing test reads through "Item1.Minor" but writes only single names, "Host" and "NoSuchProperty", on a UriBuilder. A dotted write that silently did nothing would pass today.

I add a separate Fact for dotted writes. Folding it into the existing test would make that test cover two unrelated targets and blur which step failed. The new test wraps a UriBuilder in a Tuple<UriBuilder>. Item1 on Tuple is read-only, so writing "Item1.Host" can only succeed by reading Item1 and setting Host on the object it returns. That is exactly the walk a dotted path implies. Asserting holder.Item1.Host equals "example.org" then proves the write reached the nested object.

The same test sends "NoSuchProperty.Host" with another value. It expects no exception and Host still "example.org". This mirrors the existing single-name case, where an unknown name is ignored. UpdateProperty is already called with a string name and an object value, so the new calls use it the same way.

In the existing reading test I add one assertion: an unknown name at the first step, "NoSuchProperty.Minor", gives null. The current assertion covers only the second step. A walk that checked only the last segment could probably throw a null reference on the first one. The comment above those assertions changes from "at the second step" to "at either step" so it stays true.

As an example of the difference, take "2147483648" through ConvertToInt. The current tests say nothing about it. With the new rows it must yield null, while "2147483647" must yield 2147483647. Likewise Tuesday 2024-03-05 through FindNearestMonday is unconstrained today and must now give 2024-03-11. No helper is touched. All of this lives in the test file, and no existing expectation moves.

@@ -19,10 +19,13 @@
         [Theory]
         [InlineData("2024-03-04 15:30", "2024-03-04")] // a Monday stays, without its time
         [InlineData("2024-03-03 10:00", "2024-03-04")] // Sunday goes forward, never back
+        [InlineData("2024-03-02 08:00", "2024-03-04")] // Saturday goes forward two days
+        [InlineData("2024-03-05 09:00", "2024-03-11")] // Tuesday goes on to the next Monday
         public void FindNearestMondayGoesForwardToMonday(string date, string monday)
         {
             // Comparing with a date-only value shows that the time part is dropped as well as the
-            // day being moved.
+            // day being moved. The Tuesday case shows that "nearest" means nearest ahead: the
+            // Monday one day back is never chosen.
             Assert.Equal(DateTime.Parse(monday), DateTime.Parse(date).FindNearestMonday());
         }
 
@@ -30,10 +33,12 @@
         [InlineData("2023-04-03", true)]  // the week holding Tuesday 2023-04-04
         [InlineData("2023-03-27", false)]
         [InlineData("2023-04-10", false)]
+        [InlineData("2023-04-04", true)]  // the listed Tuesday itself
         public void IsMemorialWeekFindsTheWeekOfTheListedDate(string weekFrom, bool expected)
         {
             // Only a week whose start lies in the listed week matches; starts one week earlier or
-            // later give false.
+            // later give false. A start on the listed day itself also matches, so the start need
+            // not be a Monday.
             Assert.Equal(expected, DateUtils.IsMemorialWeek(DateTime.Parse(weekFrom)));
         }
 
@@ -42,21 +47,25 @@
         [InlineData("Name <brother@mail.ru>", true)]
         [InlineData("brother@", false)]
         [InlineData(null, false)]
+        [InlineData("", false)]
+        [InlineData("brother.mail.ru", false)]
         public void IsEmailFindsAnAddressInTheText(string text, bool expected)
         {
             // The second case shows the address may sit inside other text; an address with nothing
-            // after "@" and a null text both give false.
+            // after "@", a null or empty text, and a dotted name without "@" all give false.
             Assert.Equal(expected, text.IsEmail());
         }
 
         [Theory]
         [InlineData("abc", 4, "abc")]
         [InlineData("abcd", 4, "abc..")]
+        [InlineData("abcdef", 4, "abc..")]
         public void TruncateTextCutsAtMaxLength(string text, int max, string expected)
         {
             // "abc" is shorter than 4 and comes back unchanged. "abcd" has length 4, equal to max,
             // yet is still cut to "abc" followed by "..", so the result is five characters, longer
-            // than max.
+            // than max. "abcdef" is cut at the same place: the cut depends only on max, not on how
+            // much longer the text is.
             Assert.Equal(expected, text.TruncateText(max));
         }
 
@@ -90,19 +99,24 @@
         [InlineData("42", 42)]
         [InlineData("4a", null)]
         [InlineData(null, null)]
+        [InlineData("", null)]
+        [InlineData("2147483647", int.MaxValue)]
+        [InlineData("2147483648", null)]
         public void ConvertToIntGivesNullForNonNumbers(string text, int? expected)
         {
-            // A partly numeric text such as "4a" gives null, not its leading digits.
+            // A partly numeric text such as "4a" gives null, not its leading digits. The largest
+            // int still parses, while one more gives null rather than wrapping or throwing.
             Assert.Equal(expected, text.ConvertToInt());
         }
 
         [Theory]
         [InlineData("79001234567", 79001234567L)]
         [InlineData("+7 900 123", null)]
+        [InlineData(null, null)]
         public void ConvertToLongGivesNullForNonNumbers(string text, long? expected)
         {
             // A value beyond int range parses; spaces or a plus sign make the whole text give
-            // null.
+            // null, and a null text gives null as it does for ConvertToInt.
             Assert.Equal(expected, ConvertUtils.ConvertToLong(text));
         }
 
@@ -117,11 +131,28 @@
             // test goes on afterwards.
             target.UpdateProperty("NoSuchProperty", 1);
 
-            // "Item1.Minor" reads Item1 and then Minor of that Version. An unknown name at the
-            // second step yields null.
+            // "Item1.Minor" reads Item1 and then Minor of that Version. An unknown name at either
+            // step yields null.
             Assert.Equal(2, item.GetPropertyValue("Item1.Minor"));
             Assert.Null(item.GetPropertyValue("Item1.NoSuchProperty"));
+            Assert.Null(item.GetPropertyValue("NoSuchProperty.Minor"));
             Assert.Equal("example.org", target.Host);
+        }
+
+        [Fact]
+        public void UpdatePropertyWritesThroughADottedPath()
+        {
+            var holder = new Tuple<UriBuilder>(new UriBuilder());
+
+            // Item1 is read-only, so "Item1.Host" can only succeed by reading Item1 and setting
+            // Host on the UriBuilder it holds.
+            holder.UpdateProperty("Item1.Host", "example.org");
+            Assert.Equal("example.org", holder.Item1.Host);
+
+            // An unknown name at the first step is ignored without an exception and leaves the
+            // nested value as it was.
+            holder.UpdateProperty("NoSuchProperty.Host", "other.org");
+            Assert.Equal("example.org", holder.Item1.Host);
         }
     }
 }
